When an invoice line has both paid and free quantity and the batch runs short, the free goods turn into charged goods. Answering Yes to the next-batch question clears the free quantity and puts the whole total into paid quantity across the rows. Answering No can also leave more paid units than were ordered. Free quantity should stay free as far as stock allows, both on the current row and on the row for the next batch, and the customer should not be charged for more than the paid quantity entered. Lines without free quantity, and the batch stock figures, must come out as they do today.

The shortage code in DGVSaleInv_CellEndEdit works with totqnty, which counts paid and free quantity together, and qnty1, the stock available in the batch. When the user agrees to continue in the next batch, the code sets ColFree on the current row to 0 and then writes all of qnty1 into ColQnty. The remainder, totqnty - qnty1, also goes into ColQnty on the new row. No step writes the free part anywhere again, so it survives only inside a paid figure.

Take converted quantities of 10 paid and 2 free, with 8 in the current batch and 10 in the single other batch. The present lines give the first row 8 paid and 0 free, and the new row 4 paid. That is 12 charged units for an order of 10 plus 2 free. The unit count is right and the stock is right, but the division between the two columns is lost.

Answering No has a milder form of the same fault. ColFree is set to 0 and ColQnty receives qnty1. With 10 paid, 2 free and 11 in stock, the row ends with 11 paid units, one more than was ordered. With 8 in stock the result is 8 paid and 0 free, which is already sensible, because the stock does not even cover the paid part.

The obvious rule for a split is to serve paid quantity first and give free quantity whatever remains. I do not want that for the Yes answer. With 10 paid, 2 free and 11 in stock, it would put 10 paid and 1 free on the first row, and leave a new row with 0 in ColQnty and 1 in ColFree. A row with no paid quantity probably gets in the way of the rest of the entry flow, and whatever saves the invoice may not expect it either.

So for a split I keep the free quantity whole on the first row that can hold it and still have room for some paid quantity. SplitFreeQnty expresses this. If the row's quantity is larger than the free quantity still to place, the row takes all of that free quantity. Otherwise the row serves paid quantity, and free quantity only gets what exceeds the paid remainder. In the 11-in-stock case the rows become 9 paid with 2 free, then 1 paid, and the charged total is the 10 that was ordered.

With 8 in stock the same rule gives 6 paid and 2 free on the first row, and 4 paid on the second. If the first batch holds only 2, its row becomes 2 paid and 0 free, because 2 is not larger than the free quantity of 2. The shortfall is then 10, of which 8 is paid and 2 is free, and a second batch holding 10 takes both parts. These are the examples where the old and new figures differ most clearly.

For the No answer there is no second row to protect, so paid-first is the better rule there. The free quantity kept is qnty1 - qnty, limited to fQnty and never below 0. With 11 in stock the row becomes 10 paid and 1 free, and with 8 in stock it remains 8 paid and 0 free. Using the split rule here would cut the paid quantity to 9 just to keep both free units, which nobody asked for when capping a line.

After the first row is settled, the remainder has to be known in two parts. freeLeft is fQnty minus the free quantity just placed, and paidLeft is the rest of the shortfall. The branch with exactly one other batch and the branch with several both use these two values. In the first, the row's quantity is still the smaller of the shortfall and the batch's ClStk. If that batch is also too small, some goods remain unplaced, exactly as they do now.

The five places in the shortage code that write ColQnty each carry their own if and else to turn a negative figure positive. SetPaidAndFree takes over that handling, so a stock of -3 still produces a quantity of 3. SplitFreeQnty returns 0 for a negative row quantity as long as the paid remainder is not negative, so such a row gets no free goods. SetPaidAndFree writes ColFree only when there is something to write. The current row keeps its explicit reset to 0 beforehand, and a new row without free goods has its ColFree left alone, as today.

When fQnty is 0, the free share is 0 in every branch, and ColQnty receives the same converted figure as before. The ClStk assignments do not change, since the total taken from each batch is the same. Only the division between the two columns moves, so rows without free quantity should behave identically.

One case cannot be avoided. If free quantity exceeds paid quantity, for example 1 paid and 5 free with 4 in stock, the first row takes 1 paid and 3 free, and the remaining 2 are all free. The new row then has 0 in ColQnty. The alternative is charging for goods that were promised free, so I accept that row. In the branch with several batches, GetDataFromStockInfo runs after the quantities are written, just as it does now for ColQnty. It still has to be checked that this call leaves ColFree alone.

Tests should pin down the row figures for 10 paid and 2 free against stocks of 8, 11 and 2, for both answers where they differ. They should also cover a second batch smaller than the shortfall and a line with no free quantity. For each split that places the whole order, the useful assertion is that the ColQnty values add up to 10 and the ColFree values to 2. The remaining ClStk of the second batch should be asserted as well; it is 6 when it starts at 10 and the first batch holds 8.

@@ -2,7 +2,8 @@
  * Handles edits in the challan invoice grid DGVSaleInv and a few form controls around it. After a
  * cell edit, the grid handler checks the row's quantity and free quantity against batch stock in
  * GlobalDataTable.BatchInfoDt and updates that stock. When stock runs short, it can split the sale
- * onto another batch row. It then colours the rate, resets the discount and moves the cursor. Form
+ * onto another batch row, and free quantity stays free as far as stock allows. It then colours the
+ * rate, resets the discount and moves the cursor. Form
  * fields such as rowindx, colindx, batchidGlobal, totQntyG and StypeG carry state between this
  * handler and the helpers it calls. The other handlers move focus, recompute the rounded total,
  * load the party list, and write or delete the text backup of dtChlPharma.
@@ -256,13 +257,15 @@
                                         totQntyG = 0;
                                         TaxCalculation(rowindx);
                                         DGVSaleInv.Rows[rowindx].Cells["ColFree"].Value = Convert.ToDouble(0);
-                                        // The current row keeps the magnitude of qnty1, so a
-                                        // negative stock of -3 still gives a quantity of 3. Its
-                                        // batch ClStk is then set to "0".
-                                        if (qnty1 < 0)
-                                            DGVSaleInv.Rows[rowindx].Cells["ColQnty"].Value = GlobalClass.Lose2Qnty(0 - qnty1, UnitCnv);
-                                        else
-                                            DGVSaleInv.Rows[rowindx].Cells["ColQnty"].Value = GlobalClass.Lose2Qnty(qnty1, UnitCnv);
+                                        // The current row takes all of qnty1, shared between
+                                        // paid and free. A negative stock of -3 still gives a
+                                        // quantity of 3. Its batch ClStk is then set to "0".
+                                        decimal rowFree = SplitFreeQnty(qnty1, qnty, fQnty);
+                                        SetPaidAndFree(rowindx, qnty1, rowFree, UnitCnv);
+                                        // totqnty counts paid and free together, so the
+                                        // shortfall is divided into its two parts here.
+                                        decimal freeLeft = fQnty - rowFree;
+                                        decimal paidLeft = totqnty - qnty1 - freeLeft;
                                         BatchInfo[0]["ClStk"] = 0.ToString();
                                         SysprdL = BatchInfo[0]["sysprd"].ToString();
                                         LocSysprdL = BatchInfo[0]["Locsysprd"].ToString();
@@ -302,20 +305,16 @@
                                             // totqnty 12, qnty1 8, so the shortfall is 4. A batch
                                             // holding 10 gets quantity 4 and its ClStk becomes 6.
                                             // A batch holding 3 gets quantity 3 and ClStk "0".
+                                            // Free quantity still owed is part of that figure.
                                             if ((totqnty - qnty1) > GlobalClass.Qnty2Lose(Convert.ToDecimal(BrowInfo[0]["ClStk"]), UnitCnv))
                                             {
-                                                if (Convert.ToDouble(BrowInfo[0]["ClStk"]) < 0)
-                                                    DGVSaleInv.Rows[rowindx].Cells["ColQnty"].Value = GlobalClass.Lose2Qnty(0 - GlobalClass.Qnty2Lose(Convert.ToDecimal(BrowInfo[0]["ClStk"]), UnitCnv), UnitCnv);
-                                                else
-                                                    DGVSaleInv.Rows[rowindx].Cells["ColQnty"].Value = GlobalClass.Lose2Qnty(GlobalClass.Qnty2Lose(Convert.ToDecimal(BrowInfo[0]["ClStk"]), UnitCnv), UnitCnv);
+                                                decimal batchStk = Convert.ToDecimal(GlobalClass.Qnty2Lose(Convert.ToDecimal(BrowInfo[0]["ClStk"]), UnitCnv));
+                                                SetPaidAndFree(rowindx, batchStk, SplitFreeQnty(batchStk, paidLeft, freeLeft), UnitCnv);
                                                 BrowInfo[0]["ClStk"] = 0.ToString();
                                             }
                                             else
                                             {
-                                                if (Convert.ToDouble(totqnty - qnty1) < 0)
-                                                    DGVSaleInv.Rows[rowindx].Cells["ColQnty"].Value = GlobalClass.Lose2Qnty(0 - Convert.ToDecimal(totqnty - qnty1), UnitCnv);
-                                                else
-                                                    DGVSaleInv.Rows[rowindx].Cells["ColQnty"].Value = GlobalClass.Lose2Qnty(Convert.ToDecimal(totqnty - qnty1), UnitCnv);
+                                                SetPaidAndFree(rowindx, totqnty - qnty1, SplitFreeQnty(totqnty - qnty1, paidLeft, freeLeft), UnitCnv);
                                                 BrowInfo[0]["ClStk"] = GlobalClass.Lose2Qnty(GlobalClass.Qnty2Lose(Convert.ToDecimal(BrowInfo[0]["ClStk"]), UnitCnv) - (totqnty - qnty1), UnitCnv);
 
 
@@ -359,11 +358,9 @@
                                                 colindx = DGVSaleInv.Columns["ColRate"].Index;
                                             }
                                             // The shortfall is stored as a positive quantity
-                                            // whatever its sign.
-                                            if (Convert.ToDouble(totqnty - qnty1) < 0)
-                                                DGVSaleInv.Rows[rowindx].Cells["ColQnty"].Value = GlobalClass.Lose2Qnty(0 - Convert.ToDecimal(totqnty - qnty1), UnitCnv);
-                                            else
-                                                DGVSaleInv.Rows[rowindx].Cells["ColQnty"].Value = GlobalClass.Lose2Qnty(Convert.ToDecimal(totqnty - qnty1), UnitCnv);
+                                            // whatever its sign. Free quantity still owed goes
+                                            // to ColFree.
+                                            SetPaidAndFree(rowindx, totqnty - qnty1, SplitFreeQnty(totqnty - qnty1, paidLeft, freeLeft), UnitCnv);
                                             // The new row gets the product's stock data from
                                             // SysprdL and LocSysprdL saved above. Its batch is not
                                             // filled here.
@@ -397,13 +394,16 @@
                                     {
 
                                         // Answering No caps the row under the cursor at the
-                                        // available stock and clears its free quantity. The
+                                        // available stock. Paid quantity is served first, and
+                                        // free quantity keeps only the stock left after it. The
                                         // batch's ClStk is set to "0" and no new row is added.
                                         DGVSaleInv.CurrentRow.Cells["ColFree"].Value = Convert.ToDouble(0);
-                                        if (Convert.ToDouble(qnty1) < 0)
-                                            DGVSaleInv.CurrentRow.Cells["ColQnty"].Value = GlobalClass.Lose2Qnty(0 - Convert.ToDecimal(qnty1), UnitCnv);
-                                        else
-                                            DGVSaleInv.CurrentRow.Cells["ColQnty"].Value = GlobalClass.Lose2Qnty(Convert.ToDecimal(qnty1), UnitCnv);
+                                        decimal keptFree = qnty1 - qnty;
+                                        if (keptFree > fQnty)
+                                            keptFree = fQnty;
+                                        if (keptFree < 0)
+                                            keptFree = 0;
+                                        SetPaidAndFree(DGVSaleInv.CurrentRow.Index, qnty1, keptFree, UnitCnv);
                                         BatchInfo[0]["ClStk"] = 0.ToString();
                                     }
                                 }
@@ -526,6 +526,36 @@
             }
         }
         #endregion
+        /// <summary>
+        /// Returns the free part of rowQnty when a sale is split over batches. The free quantity
+        /// stays whole on the first row that also has room for paid quantity. Otherwise paid
+        /// quantity is served first. Example: rowQnty 8, paidLeft 10, freeLeft 2 gives 2.
+        /// </summary>
+        private decimal SplitFreeQnty(decimal rowQnty, decimal paidLeft, decimal freeLeft)
+        {
+            if (freeLeft <= 0)
+                return 0;
+            if (rowQnty > freeLeft)
+                return freeLeft;
+            if (rowQnty > paidLeft)
+                return rowQnty - paidLeft;
+            return 0;
+        }
+
+        /// <summary>
+        /// Writes rowQnty less freeQnty to ColQnty as a positive figure, and freeQnty to ColFree
+        /// when it is above zero. Both arguments are Qnty2Lose values.
+        /// </summary>
+        private void SetPaidAndFree(int row, decimal rowQnty, decimal freeQnty, decimal unitCnv)
+        {
+            decimal paidQnty = rowQnty - freeQnty;
+            if (paidQnty < 0)
+                paidQnty = 0 - paidQnty;
+            DGVSaleInv.Rows[row].Cells["ColQnty"].Value = GlobalClass.Lose2Qnty(paidQnty, unitCnv);
+            if (freeQnty > 0)
+                DGVSaleInv.Rows[row].Cells["ColFree"].Value = GlobalClass.Lose2Qnty(freeQnty, unitCnv);
+        }
+
         #region Event Handling for TextBoxKeyPress
         /// <summary>
         /// The key goes through GlobalClass.LockCharacter and then GlobalClass.navi with txtpan as
